The caution procedures do not keep a consistent state, and a race can be left in the wrong one.

- A caution from the track sensor logs two VSC events and never records whether it was a virtual or a real safety car.
- Picking the red flag in the popup overwrites the recorded caution type. Ending a virtual safety car afterwards then waits for a safety car that may not exist.
- A virtual safety car chosen with a phantom safety car in the grid slows the real cars and never releases them.
- Lifting a red flag during a caution releases every car and hides the end button, although the caution is still marked as out.
- Reconnecting during a red flag resumes lap counting.

Cautions and red flags should work together cleanly.

There are three ways to start a caution. `OnSafetyCarEventHandler` reacts to the sensor. `_VirtualSafetyCarCommand` is a toggle. The safety-car branch of `_SafetyCarCommand` sends only the phantom out. Each path sends its own car commands and keeps its own state, and the weaknesses come from those differences.

The sensor handler adds a VSC event before its car loop and an identical one after it, so every sensor caution is logged twice. It also never sets `AccidentTypeDeployed`. Ending it through `_VirtualSafetyCarCommand` therefore uses whatever type the last popup answer left behind.

`_SafetyCarCommand` stores `answer.Type` in `AccidentTypeDeployed` before doing anything, and does so even when the answer is the red flag. Take a virtual safety car that is out when the user raises and lifts a red flag through the popup. The recorded type is now RedFlag. The next attempt to end the caution takes the else branch of `_VirtualSafetyCarCommand`, which sets `safetyPressedEnd` and calls `SafetyCarEndRun`. With no phantom safety car in the grid, `First()` there throws outside the timer's try block, and the exception escapes to whoever awaits the command.

The same early store causes the reverse fault. With a safety car out, choosing "virtual" in the popup overwrites the type. The toggle then ends the caution at once, while the phantom is still on track and `SafetyCarEndRun` never runs.

The deploy loop and the release loop also disagree about real cars. `_VirtualSafetyCarCommand` always sends MOTO 5 or STOP to them. `OnEndSafetyCarEventHandler` releases them only when no driver is a phantom safety car. Suppose a phantom safety car sits in the grid, VSCSettings is 0, and the user picks a virtual safety car. Today the real cars get MOTO 5 and stay on it after the caution ends. The sensor path only avoids this because it checks for a phantom in its own loop.

The red flag does not respect a caution that is out. On deploy it sends MOTO 5 and FRENO 100 and hides only the start button. The end-of-caution button stays usable, and pressing it would send MOTO 100 to cars the flag is holding. On tick 4 of the restart, every real car gets MOTO 100. On tick 6 the start button is shown and the end button hidden, yet `race.SafetyCarDeployed` is still true. The sensor handler is then blocked, and the cars run at full speed under a caution the screen no longer shows.

Separately, `BluetoothConnected` clears `racePaused` unconditionally. A reconnect during a red flag therefore resumes lap processing while the flag is still out.

My approach is to make the caution type a fact recorded by whichever path actually deploys a caution. That type then drives both the deploy and the release.

`_SafetyCarCommand` stops writing `answer.Type`. `_VirtualSafetyCarCommand` records VirtualSafetyCar in its deploy branch. The safety-car branch records SafetyCar only after it has confirmed that a phantom safety car exists, so a refused attempt changes nothing.

The sensor handler decides the type from what it can really do. When `BluetoothManager.hasPIT` is set and a phantom safety car is in the grid, `SafetyCarStartRun` sends the phantom out, so the caution is a SafetyCar. Otherwise it is a VirtualSafetyCar. This type is recorded after the disqualification early return, so a DQF call leaves the previous type alone.

There is one deliberate behaviour change here. Today, with a phantom in the grid but no `hasPIT`, the sensor path slows no real car and sends nothing out. Under the new rule it works as a virtual safety car, which is what a caution that cannot field its car should do.

I considered a smaller alternative: copying the phantom-existence check into `_VirtualSafetyCarCommand` so that deploy and release match. That would leave real cars unslowed under an explicitly chosen virtual safety car whenever a phantom happens to be in the grid, which is wrong. The real question is whether the phantom is leading the field, and the recorded type answers that.

So the deploy loop and the release loop both take the type into account. A new `ApplyCautionToCars(bool slowRealCars)` holds the one deploy loop. Real cars get MOTO 5 or STOP when asked; phantoms other than the safety car get the 80 % brake or FRENO 100. The sensor handler calls it with `!phantomLeads`, and the toggle calls it with true.

`OnEndSafetyCarEventHandler` releases real cars when the recorded type is VirtualSafetyCar, instead of checking whether any phantom safety car exists. Sensor cautions with a leading phantom still release nothing on the real cars, as today. Virtual cautions with a phantom idle in the grid now get MOTO 100 or LIBRE 100. Two small helpers, `PhantomCautionBrake` and `PhantomRaceBrake`, replace the copies of the brake arithmetic. They keep the exact expressions, so a speed of 60 still gives "-52" under caution and "-40" at race pace, and 62 still gives "-50" under caution.

For the red flag, I make it the stronger state without letting it discard the caution. On deploy, the end-of-caution button is hidden as well. `_VirtualSafetyCarCommand` returns at once while `race.RedFlagDeployed` is set, so it can neither start nor end a caution. The sensor handler and the popup's safety-car branch refuse to deploy while the flag is out.

On tick 4 the release runs as today: MOTO 100 for real cars and the full-speed brake for phantoms. If a virtual safety car is still marked out, `ApplyCautionToCars(true)` then runs on top of the release. For VSCSettings 0, real cars therefore end at MOTO 5 and phantoms at the 80 % brake. I send MOTO 100 first and then the caution setting so that the STOP setting is also reached from a known state.

For a real safety car, the release alone is correct. Real cars were never commanded by that caution. On tick 6 the two caution buttons follow `race.SafetyCarDeployed` instead of being forced to the no-caution layout.

`BluetoothConnected` now clears `racePaused` only while no red flag is out. The countdown's tick 4 still clears it when the flag lifts. I update the header comment and the summaries whose statements change.

Take two worked examples.

In the first, the sensor fires with no phantom in the grid and VSCSettings 0. Today it logs two VSC events, sends MOTO 5, and leaves `AccidentTypeDeployed` at its old value, which may be SafetyCar. Ending it then takes the SafetyCarEndRun path and throws. After the change it logs one event, records VirtualSafetyCar, and the toggle ends it at once with MOTO 100.

In the second, a virtual safety car is out and the red flag is raised and lifted. Today the cars finish at MOTO 100, the start button shows, and the recorded type is RedFlag. After the change the cars finish at MOTO 5, the end button still shows, and the type is still VirtualSafetyCar.

A few edge cases need care.

- A disqualification call returns before the type is recorded.
- `OnEndSafetyCarEventHandler` is public and also called from the lap-mode view model. It probably runs there when the phantom returns after a SafetyCar caution, and in that case it correctly leaves real cars alone.
- A popup with the red flag chosen while the flag is out still lifts it, because `_RedFlagCommand` is unchanged at its top.

Tests should pin down the following:

- a sensor caution logs exactly one event;
- the recorded type after sensor, popup-VSC, popup-SC and popup-red-flag actions;
- real cars are released after a popup VSC with a phantom in the grid;
- the car commands after a red flag that was raised during a VSC;
- `racePaused` stays set when a reconnect arrives during a red flag.

@@ -2,7 +2,8 @@
  * Handles the race manager's reactions to the Bluetooth link going up or down, to lap and status
  * messages from it, and to the caution procedures: virtual safety car, phantom safety car and red
  * flag. Incoming lap messages are dropped while racePaused is set; a disconnect and a red flag set
- * it, and a reconnect or the end of the red-flag countdown clears it. Caution state is kept in
+ * it, and the end of the red-flag countdown clears it; a reconnect clears it only while no red
+ * flag is out. Caution state is kept in
  * race.SafetyCarDeployed, race.RedFlagDeployed, AccidentTypeDeployed and the safety* fields, which
  * the deploy paths reset and OnEndSafetyCarEventHandler clears. Caution changes are sent to the
  * cars through BluetoothManager.WriteCarSetting, logged in race.Events and shown through the start
@@ -41,8 +42,10 @@
             });
 
             // Clearing racePaused lets OnNewBLMessage and OnAnalogicLap process messages again.
-            // The queue has already been emptied above by this point.
-            racePaused = false;
+            // The queue has already been emptied above by this point. While a red flag is out the
+            // race stays paused; the end of the red-flag countdown clears it instead.
+            if (!race.RedFlagDeployed)
+                racePaused = false;
             ((Race)Data).DismissMessage();
             // Only analog setups get a reconnect snackbar. The call is wrapped in
             // InvokeOnMainThreadAsync so the UI work runs on the main thread whatever thread
@@ -206,12 +209,14 @@
 
 
         /// <summary>
-        /// value is compared with each driver's IP. A virtual safety car is deployed only when none
-        /// is already out and config.SafetyCar is on.
+        /// value is compared with each driver's IP. A caution is deployed only when none is already
+        /// out, no red flag is out and config.SafetyCar is on. When a phantom safety car is in the
+        /// grid and BluetoothManager.hasPIT is set, the phantom is sent out and leads the real cars;
+        /// otherwise the caution works as a virtual safety car.
         /// </summary>
         private async void OnSafetyCarEventHandler(object sender, string value) {
             // Si estamos en safety car no puede comprobar mas patinazos
-            if(race.SafetyCarDeployed == false && config.SafetyCar == true) {
+            if(race.SafetyCarDeployed == false && race.RedFlagDeployed == false && config.SafetyCar == true) {
                 // Resets the safety-car progress fields, so that values from an earlier run do not
                 // reach the SafetyCarEndRun polling timer.
                 safetyCarStartLap = 0;
@@ -249,45 +254,24 @@
 
 
 
+                // The phantom safety car leads the field only when it is in the grid and can be
+                // sent out; otherwise the real cars are slowed as under a virtual safety car. The
+                // type is recorded here, after the DQF return, so the end of this caution takes
+                // the matching path.
+                bool phantomLeads = BluetoothManager.hasPIT && race.Drivers.Any(x => x.PhantomSafetyCar == true);
+                AccidentTypeDeployed = phantomLeads ? AccidentType.SafetyCar : AccidentType.VirtualSafetyCar;
+
                 // Sends the phantom safety car out, if one exists and BluetoothManager.hasPIT is
                 // set.
                 await SafetyCarStartRun();
 
-                race.Events.Add(new RaceEvent() {
-                    Date = race.RaceTimer,
-                    Type = raceEventType.VSC
-                });
-
-                foreach (Drivers d in race.Drivers.Where(d => !d.Descalificado)) {
-                    if (d.Phantom == false) {
-                        // Comprobamos que no este el safety activado, porque si no, no hacemos nada
-                        if(race.Drivers.Where(x => x.PhantomSafetyCar == true).Count() <= 0) {
-                            // When VSCSettings is 0 the car is sent MOTO with 5; any other value
-                            // sends STOP.
-                            if (config.VSCSettings == 0)
-                                await BluetoothManager.WriteCarSetting(d, "MOTO", "5");
-                            else
-                                await BluetoothManager.WriteCarSetting(d, "STOP", "");
-                        }
-                    } else {
-                        if (!d.PhantomSafetyCar) {
-                            if (config.VSCSettings == 0) {
-                                // Phantom brake at 80 % of its speed, sent as a negative number. A
-                                // speed of 60 gives 48, then 52, then "-52". Convert.ToInt32
-                                // rounds to the nearest even number, so a speed of 62 gives 49.6,
-                                // rounded to 50, then "-50".
-                                int speed = (100 - (Convert.ToInt32(Convert.ToInt32(d.SelectedPhantom.speed) * 0.8))) * -1;
-                                string txtSpeed = speed.ToString();
-                                await BluetoothManager.WriteCarSetting(d, "FRENO", txtSpeed);
-                            } else {
-                                await BluetoothManager.WriteCarSetting(d, "FRENO", "100");
-                            }
-                        }
-                    }
-                }
+                // Real cars are only slowed when no phantom safety car is leading them.
+                await ApplyCautionToCars(!phantomLeads);
+
                 if(appGlobalSettings.SoundVSC)
                     Text2Speech(ResourceManagerHelper.GetTranslation("RaceManagerBase_2", true));
 
+                // A single VSC event is logged per deployment.
                 race.Events.Add(new RaceEvent() {
                     Date = race.RaceTimer,
                     Type = raceEventType.VSC
@@ -306,7 +290,8 @@
         /// Toggles the red flag: the first call stops the race, and the next call runs a light
         /// countdown and restarts it. It is ignored after the final, and while the race is paused
         /// for another reason (such as a disconnect), unless a red flag is already out so that it
-        /// can still be lifted.
+        /// can still be lifted. A caution that is out when the flag comes out stays out: a virtual
+        /// safety car is put back on the cars after the restart, and its end button returns.
         /// </summary>
         private async Task _RedFlagCommand() {
             if (final || (racePaused && race.RedFlagDeployed == false))
@@ -341,9 +326,12 @@
                     }
                 }
                 race.RedFlagDeployed = true;
+                // The end-of-caution button is hidden too, so a caution that is out cannot be
+                // ended while the flag holds the cars.
                 MainThread.BeginInvokeOnMainThread(() => {
                     btnEndRedFlag.IsVisible = true;
                     btnSafetyCarStart.IsVisible = false;
+                    btnSafetyCarEnd.IsVisible = false;
                 });
             } else {
                 // Starts the restart countdown from 0 with the light image visible.
@@ -387,22 +375,27 @@
                                             // Restores the phantom's brake from its full speed,
                                             // without the 80 % factor used under VSC. A speed of
                                             // 60 gives "-40".
-                                            int speed = ((100 - Convert.ToInt32(d.SelectedPhantom.speed)) * -1);
-                                            string txtSpeed = speed.ToString();
-                                            await BluetoothManager.WriteCarSetting(d, "FRENO", txtSpeed);
+                                            await BluetoothManager.WriteCarSetting(d, "FRENO", PhantomRaceBrake(d));
                                         }
                                     }
                                 }
 
+                                // A virtual safety car that was out when the flag came out is
+                                // still out, so its settings are sent again on top of the
+                                // release. A real safety car never commanded the real cars, so
+                                // the release alone is right for it.
+                                if (race.SafetyCarDeployed && AccidentTypeDeployed == AccidentType.VirtualSafetyCar)
+                                    await ApplyCautionToCars(true);
+
 
                                 break;
                             case 6:
-                                // Tick 6 puts the buttons back to their normal state with no
-                                // caution active.
+                                // Tick 6 puts the buttons back: the end-of-caution button stays
+                                // when a caution is still out, otherwise the start button shows.
                                 stackSemaforo.IsVisible = false;
                                 btnEndRedFlag.IsVisible = false;
-                                btnSafetyCarStart.IsVisible = true;
-                                btnSafetyCarEnd.IsVisible = false;
+                                btnSafetyCarStart.IsVisible = !race.SafetyCarDeployed;
+                                btnSafetyCarEnd.IsVisible = race.SafetyCarDeployed;
 
                                 MessagingCenter.Send<object>(this, "HideOsNavigationBar");
                                 break;
@@ -432,11 +425,11 @@
                 
                 
                 if (answer != null) {
-                    // Stored before acting, because _VirtualSafetyCarCommand reads it later to
-                    // choose how to end the caution.
-                    AccidentTypeDeployed = answer.Type;
-                    // Goes through the toggle, so a virtual safety car that is already out is
-                    // ended instead of being deployed again.
+                    // AccidentTypeDeployed is recorded by the path that actually deploys a
+                    // caution, so a red flag, a refused deployment or a choice that only ends the
+                    // caution already out leaves the type of that caution in place.
+                    // Goes through the toggle, so a caution that is already out is ended, in the
+                    // way its recorded type calls for, instead of a new one being deployed.
                     if (answer.Type == AccidentType.VirtualSafetyCar) {
                         // Lanzamos directamente el virtual.
                         await _VirtualSafetyCarCommand();
@@ -444,7 +437,8 @@
 
                     if (answer.Type == AccidentType.SafetyCar) {
                         // Si estamos en safety car no puede comprobar mas patinazos
-                        if (race.SafetyCarDeployed == false) {
+                        // No safety car is sent out while a red flag holds the cars.
+                        if (race.SafetyCarDeployed == false && race.RedFlagDeployed == false) {
                             var safetyCar = race.Drivers.Where(d => d.PhantomSafetyCar == true);
                             // Without a phantom safety car in the grid, an error dialog is shown
                             // after a 500 ms pause, and nothing is deployed.
@@ -463,6 +457,9 @@
                             safetyEntryPitCalled = false;
                             safetyBackToPit = false;
                             safetyStarted = false;
+                            // Recorded only now that a phantom safety car is known to be in the
+                            // grid, so the end of this caution waits for it to return.
+                            AccidentTypeDeployed = AccidentType.SafetyCar;
 
                             race.Events.Add(new RaceEvent() {
                                 Date = race.RaceTimer,
@@ -493,32 +490,22 @@
         /// <summary>
         /// Works as a toggle. If nothing is deployed and config.SafetyCar is on, it deploys a
         /// virtual safety car; if a caution is out, it ends it. With config.SafetyCar off and
-        /// nothing deployed, it does nothing.
+        /// nothing deployed, it does nothing, and while a red flag is out it neither deploys nor
+        /// ends a caution.
         /// </summary>
         private async Task _VirtualSafetyCarCommand() {
+            // The red flag has to be lifted first; ending a caution now would release cars that
+            // the flag is holding.
+            if (race.RedFlagDeployed)
+                return;
+
             if (race.SafetyCarDeployed == false && config.SafetyCar == true) {
+                // Recorded here, so the end of this caution always takes the virtual path.
+                AccidentTypeDeployed = AccidentType.VirtualSafetyCar;
                 // Same car commands as in OnSafetyCarEventHandler, but with no disqualification
-                // check and no SafetyCarStartRun.
-                foreach (Drivers d in race.Drivers.Where(d => !d.Descalificado)) {
-                    if (d.Phantom == false) {
-                        if (config.VSCSettings == 0)
-                            await BluetoothManager.WriteCarSetting(d, "MOTO", "5");
-                        else
-                            await BluetoothManager.WriteCarSetting(d, "STOP", "");
-                    } else {
-                        // The phantom safety car is skipped, as in OnSafetyCarEventHandler.
-                        if (!d.PhantomSafetyCar) {
-                            if (config.VSCSettings == 0) {
-                                // Same 80 % formula as in OnSafetyCarEventHandler: a speed of 60
-                                // gives "-52".
-                                string txtSpeed = ((100 - (Convert.ToInt32(Convert.ToInt32(d.SelectedPhantom.speed) * 0.8))) * -1).ToString();
-                                await BluetoothManager.WriteCarSetting(d, "FRENO", txtSpeed);
-                            } else {
-                                await BluetoothManager.WriteCarSetting(d, "FRENO", "100");
-                            }
-                        }
-                    }
-                }
+                // check and no SafetyCarStartRun. No phantom is sent out, so the real cars are
+                // always slowed.
+                await ApplyCautionToCars(true);
                 // Uses a different announcement key from the one in OnSafetyCarEventHandler.
                 if (appGlobalSettings.SoundVSC)
                     Text2Speech(ResourceManagerHelper.GetTranslation("RaceManagerBase_23", true));
@@ -612,20 +599,64 @@
                 }
             });
         }
+        /// <summary>
+        /// Sends the caution settings to every car that is not disqualified. Real cars get MOTO 5
+        /// when VSCSettings is 0 and STOP otherwise, but only when slowRealCars is set. Phantoms
+        /// other than the safety car get the caution brake when VSCSettings is 0 and FRENO 100
+        /// otherwise; the phantom safety car is skipped.
+        /// </summary>
+        private async Task ApplyCautionToCars(bool slowRealCars) {
+            foreach (Drivers d in race.Drivers.Where(d => !d.Descalificado)) {
+                if (d.Phantom == false) {
+                    if (slowRealCars) {
+                        if (config.VSCSettings == 0)
+                            await BluetoothManager.WriteCarSetting(d, "MOTO", "5");
+                        else
+                            await BluetoothManager.WriteCarSetting(d, "STOP", "");
+                    }
+                } else {
+                    if (!d.PhantomSafetyCar) {
+                        if (config.VSCSettings == 0)
+                            await BluetoothManager.WriteCarSetting(d, "FRENO", PhantomCautionBrake(d));
+                        else
+                            await BluetoothManager.WriteCarSetting(d, "FRENO", "100");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Phantom brake at 80 % of its speed, sent as a negative number. A speed of 60 gives 48,
+        /// then 52, then "-52". Convert.ToInt32 rounds to the nearest even number, so a speed of 62
+        /// gives 49.6, rounded to 50, then "-50".
+        /// </summary>
+        private string PhantomCautionBrake(Drivers d) {
+            return ((100 - (Convert.ToInt32(Convert.ToInt32(d.SelectedPhantom.speed) * 0.8))) * -1).ToString();
+        }
+
+        /// <summary>
+        /// Phantom brake from its full speed, as used at racing pace: a speed of 60 gives "-40".
+        /// </summary>
+        private string PhantomRaceBrake(Drivers d) {
+            return ((100 - Convert.ToInt32(d.SelectedPhantom.speed)) * -1).ToString();
+        }
+
         private async Task _DismissMessageCommand() {
             ((Race)Data).DismissMessage();
         }
 
         #endregion
         /// <summary>
-        /// Ends a caution and releases the cars, skipping disqualified drivers.
+        /// Ends a caution and releases the cars, skipping disqualified drivers. Real cars are
+        /// released only when the caution was a virtual safety car, because only then were they
+        /// slowed; behind a phantom safety car they were never commanded.
         /// </summary>
         public async void OnEndSafetyCarEventHandler(object sender, bool value) {
+            bool releaseRealCars = AccidentTypeDeployed == AccidentType.VirtualSafetyCar;
             foreach (Drivers d in race.Drivers.Where(d => !d.Descalificado)) {
                 d.LapsSafetyCar = 0;
                 if (d.Phantom == false) {
-                    // Comprobamos que en safety car no haya nadie, si no pues a luchar
-                    if(race.Drivers.Where(x => x.PhantomSafetyCar == true).Count() <= 0) {
+                    if (releaseRealCars) {
                         // The release matches the deploy setting. VSCSettings 0 pairs MOTO 5 with
                         // MOTO 100, and any other value pairs STOP with LIBRE 100.
                         if (config.VSCSettings == 0)
@@ -636,9 +667,7 @@
                 } else {
                     if (!d.PhantomSafetyCar) {
                         // Restores the full-speed phantom brake: a speed of 60 gives "-40".
-                        int speed = ((100 - Convert.ToInt32(d.SelectedPhantom.speed)) * -1);
-                        string txtSpeed = speed.ToString();
-                        await BluetoothManager.WriteCarSetting(d, "FRENO", txtSpeed);
+                        await BluetoothManager.WriteCarSetting(d, "FRENO", PhantomRaceBrake(d));
                     }
                 }
             }
